Every link setting on the serial class (port name, baud rate, parity, data bits, stop bits, DTR, RTS, null discarding, and the read and write timeouts) carries its own copy of the same setter logic. An unchanged value is ignored. A new value closes an open port and is then stored. Ten hand-copied blocks make it easy for a future setting to skip the close or store before closing. The rule should be expressed once and shared by all ten properties. Behaviour seen by callers, including event order and the "same value does nothing" case, must not change.

The class keeps its link settings in private fields, and each public property guards its field the same way. If the incoming value differs from the stored one, the setter calls SerialClose and then assigns the field. Otherwise it does nothing. The pattern appears ten times: SerialPortName, SerialBaudRate, SerialParity, SerialDataBits, SerialStopBits, SerialDtrEnable, SerialRtsEnable, SerialDiscardNull, ReadTimeout and WriteTimeout. Only the field name and the type change between copies: string, int, two enums, bool and UInt32.

The comments already admit this is a single rule. The baud rate setter says "Same close-then-store rule as the port name", and the parity setter says "Like the other link settings". When one rule is described by cross-references between copies, it should live in one place. The risk is not a present bug, since all ten copies agree today. The risk is the next setting someone adds, for example a handshake mode or buffer size. A copy of this block could easily assign before closing, or forget the close. Then SerialOpen, which copies every stored setting onto the port, would still apply it, but an open port would silently keep running with the old value until the next reconnect.

I want one private generic helper that takes the field by reference and the new value. It compares them with EqualityComparer<T>.Default, returns at once when they are equal, and otherwise calls SerialClose and then writes the field. Each setter becomes a one-line call passing its own backing field. The getters stay as they are, including the multi-line getter style on SerialDiscardNull and the timeouts.

Order inside the helper matters and must match today's code exactly: close first, store second. SerialClose raises OnConnectedChangeEvent when the port was open. Today a handler running inside that event still reads the old value of the setting being changed, because the assignment has not happened yet. Flipping the order would be a visible change, so the helper keeps it.

The equality test also needs care. The current setters use the != operator. For int, UInt32, bool and the two enums, EqualityComparer<T>.Default.Equals gives the same answer as == on the underlying value. For string, != is ordinal value comparison that tolerates null on either side. EqualityComparer<string>.Default also compares ordinally and treats two nulls as equal and null against a non-null string as different. So the first assignment of SerialPortName behaves as before. The field starts out null, and setting it to a name differs from null, so SerialClose is called (a no-op while nothing is open) and the name is stored. Setting SerialPortName to null when it is already null still does nothing.

Here are two concrete cases. Suppose the port is open at the default 19200 baud and a caller assigns SerialBaudRate = 19200. Today the != test is false, so nothing happens: no close and no event. With the helper, Equals(19200, 19200) is true and it returns early, with the same result. Now suppose the caller assigns SerialBaudRate = 9600. Today the test is true, SerialClose runs, Connected was true so the port is closed and OnConnectedChangeEvent fires, and then _SerialBaudRate becomes 9600. With the helper, Equals(19200, 9600) is false, so SerialClose runs with the same event, and then the field passed by reference becomes 9600. The caller sees an identical sequence.

Callers elsewhere set these properties in ordinary ways, for example SerialParity = eParity.Even and ReadTimeout = 300 before opening, and FH950SensorModbusSerial derives from this class. The public signatures do not change: same names, types, get and set accessors. The helper is private, so nothing outside the class can observe it and the subclass is unaffected.

I considered other ways the code seems to invite. One is a dictionary of settings keyed by name, or reflection over the properties. That would change how SerialOpen reads the values, which today is a plain property or field read per setting, and would trade compile-time types for lookups and casts. Another is a set of non-generic overloads per type. That reintroduces the duplication in a different form, because there are six distinct types. A generic method with a ref parameter is the smallest construct that captures the rule, and it works directly on class fields without changing their declarations.

I am deliberately leaving NumRetries, BytesRX and BytesTX alone. Their setters assign unconditionally and do not close the port. They are not link settings: retries only shape the loops in Write and the reads, and the counters are meant to be reset by callers at any time. Routing them through the helper would make resetting a counter or changing retries drop an open connection, which would be a real behaviour change.

The comments need adjusting so they stay true. The full explanation of the rule goes onto the helper's summary: equal values are ignored, a different value closes an open port first while the old value is still stored, and the new value reaches the device only on the next SerialOpen. The per-property comments on the port name, baud rate, parity and read timeout setters stay next to their setters, because each still describes that property correctly. The read timeout note about how long ReadAllBytes waits after the last byte is still accurate. The class header's "Changing any setting closes an open port" remains true.

The helper needs EqualityComparer from System.Collections.Generic, which the file already imports for List, so no new using directive is required. Passing a field by ref from inside a property setter is legal because these are instance fields of a class. None of the fields is readonly, so the ref is writable.

Tests should cover the contract the helper now owns. For each of at least one reference-typed setting (SerialPortName) and one value-typed setting (SerialBaudRate or an enum), cover three cases. Assigning the current value on an open port must leave Connected true and raise no OnConnectedChangeEvent. Assigning a different value on an open port must raise OnConnectedChangeEvent exactly once, leave Connected false, and have the getter return the new value afterwards. A handler subscribed to OnConnectedChangeEvent that reads the property during that event must still see the old value. A further case sets SerialPortName from null to a name and back to null, which pins down the null handling of the string comparison. Assigning NumRetries or BytesRX on an open port must still leave it connected.

Overall the change is mechanical but wide. The ten setters shrink from multi-line conditional blocks to single calls, one private method is inserted before the public members region, and the observable sequence of compare, close, event and store is preserved for every setting.

@@ -139,6 +139,21 @@
             _portMonitor.Stop();
         }
 
+        /// <summary>
+        /// Shared setter for every link setting. Storing the value already held does nothing.
+        /// Any other value closes an open port first, so OnConnectedChangeEvent handlers still
+        /// read the old value, and is then recorded; it reaches the device only on the next
+        /// SerialOpen.
+        /// </summary>
+        private void SetLinkSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SerialClose();
+            field = value;
+        }
+
         #region Public Members
 
         /// <summary>
@@ -159,16 +174,9 @@
         public string SerialPortName
         {
             get { return _SerialPortName; }
-            set
-            {
-                // Assigning the current name does nothing. A new name closes any open port first,
-                // so the next SerialOpen uses it.
-                if (value != _SerialPortName)
-                {
-                    SerialClose();
-                    _SerialPortName = value;
-                }
-            }
+            // Assigning the current name does nothing. A new name closes any open port first,
+            // so the next SerialOpen uses it.
+            set { SetLinkSetting(ref _SerialPortName, value); }
         }
 
         private int _SerialBaudRate;
@@ -179,16 +187,9 @@
         public int SerialBaudRate
         {
             get { return _SerialBaudRate; }
-            set
-            {
-                // Same close-then-store rule as the port name; the value reaches the device only
-                // on the next SerialOpen.
-                if (value != _SerialBaudRate)
-                {
-                    SerialClose();
-                    _SerialBaudRate = value;
-                }
-            }
+            // Same close-then-store rule as the port name; the value reaches the device only
+            // on the next SerialOpen.
+            set { SetLinkSetting(ref _SerialBaudRate, value); }
         }
 
         /// <summary>
@@ -703,44 +704,23 @@
         public eParity SerialParity
         {
             get { return _SerialParity; }
-            set
-            {
-                // Like the other link settings, a change closes the port and applies on the next
-                // SerialOpen.
-                if (value != _SerialParity)
-                {
-                    SerialClose();
-                    _SerialParity = value;
-                }
-            }
+            // Like the other link settings, a change closes the port and applies on the next
+            // SerialOpen.
+            set { SetLinkSetting(ref _SerialParity, value); }
         }
 
         private int _SerialDataBits;
         public int SerialDataBits
         {
             get { return _SerialDataBits; }
-            set
-            {
-                if (value != _SerialDataBits)
-                {
-                    SerialClose();
-                    _SerialDataBits = value;
-                }
-            }
+            set { SetLinkSetting(ref _SerialDataBits, value); }
         }
 
         private eStopBits _SerialStopBits;
         public eStopBits SerialStopBits
         {
             get { return _SerialStopBits; }
-            set
-            {
-                if (value != _SerialStopBits)
-                {
-                    SerialClose();
-                    _SerialStopBits = value;
-                }
-            }
+            set { SetLinkSetting(ref _SerialStopBits, value); }
         }
 
         /// <summary>
@@ -754,14 +734,7 @@
         public bool SerialDtrEnable
         {
             get { return _SerialDtrEnable; }
-            set
-            {
-                if (value != _SerialDtrEnable)
-                {
-                    SerialClose();
-                    _SerialDtrEnable = value;
-                }
-            }
+            set { SetLinkSetting(ref _SerialDtrEnable, value); }
         }
 
         /// <summary>
@@ -775,14 +748,7 @@
         public bool SerialRtsEnable
         {
             get { return _SerialRtsEnable; }
-            set
-            {
-                if (value != _SerialRtsEnable)
-                {
-                    SerialClose();
-                    _SerialRtsEnable = value;
-                }
-            }
+            set { SetLinkSetting(ref _SerialRtsEnable, value); }
         }
 
         private bool _SerialDiscardNull;
@@ -792,14 +758,7 @@
             {
                 return _SerialDiscardNull;
             }
-            set
-            {
-                if (value != _SerialDiscardNull)
-                {
-                    SerialClose();
-                    _SerialDiscardNull = value;
-                }
-            }
+            set { SetLinkSetting(ref _SerialDiscardNull, value); }
         }
 
         public UInt32 ReadTimeout
@@ -808,17 +767,10 @@
             {
                 return _ReadTimeout;
             }
-            set
-            {
-                // Value in milliseconds, handed to the port on open. Because reads end at the
-                // first timeout, it also sets how long ReadAllBytes waits after the last byte
-                // before returning.
-                if (value != _ReadTimeout)
-                {
-                    SerialClose();
-                    _ReadTimeout = value;
-                }
-            }
+            // Value in milliseconds, handed to the port on open. Because reads end at the
+            // first timeout, it also sets how long ReadAllBytes waits after the last byte
+            // before returning.
+            set { SetLinkSetting(ref _ReadTimeout, value); }
         }
 
         public UInt32 WriteTimeout
@@ -827,14 +779,7 @@
             {
                 return _WriteTimeout;
             }
-            set
-            {
-                if (value != _WriteTimeout)
-                {
-                    SerialClose();
-                    _WriteTimeout = value;
-                }
-            }
+            set { SetLinkSetting(ref _WriteTimeout, value); }
         }
 
 
